When someone attaches one handler that is really several combined together, all of them hang off a single delegate field in the sink helper. If one of them throws, the ones after it never hear about that preference pattern event, so their view goes stale because of somebody else's fault. For all six events, Before and After alike, every combined handler should get the event, in the same order as now. The failure must still reach the caller: the first exception, as thrown. Later ones from the same event may be dropped. Single handlers and unset fields behave as today.

Each of the six event methods has the same shape: check that the matching field is not null, then invoke it with the arguments received. For a field holding one handler that is all there is to say. But these fields are ordinary delegates, and a delegate can carry a whole list of targets. Invoking it runs the targets in order and stops at the first one that throws. The rest are skipped without any sign that they were due a call.

That situation can arise through the normal route. IPreferencePatternsEvents_EventProvider assigns whatever handler it is given straight to the field, as in sh.m_AfterCreatePreferencePatternDelegate = h, and registers that one helper under one cookie. If h was built by combining two handlers, both share the helper. Had they been attached separately, each would have had its own helper and its own connection, and one throwing would not have stopped the other inside this class. Whether two subscribers affect each other should not depend on how they were attached.

Take a concrete case. The field m_AfterDeletePreferencePatternDelegate holds h1 followed by h2, h1 throws an InvalidOperationException, h2 adds its arguments to a list, and AfterDeletePreferencePattern is called with "p1" and "x". Under the present lines h1 throws, the exception leaves the method, and the list stays empty. Under the new lines h1 throws, h2 is then called with "p1" and "x" and records them, and the same InvalidOperationException leaves the method. The caller sees the same failure as before; the difference is that h2 has done its work.

The exception must not be swallowed. The caller on the other side is probably a COM server that sees a failure code made from it, and for the Before events a server may well treat that as a refusal. I don't know that it does, but hiding the failure would be a change nobody asked for. So the rule is: finish the round, then let the first exception continue. It is the first because that is exactly the one that escapes today.

There is a case for treating the Before events differently, on the grounds that once one handler has objected the others needn't be told. I don't find it convincing. Today a handler placed ahead of the objector has already run, so handlers already have to cope with a Before event whose operation doesn't go ahead. Nothing in these methods marks an exception as a veto either. One rule for all six is easier to state and to rely on, and the task should say plainly that Before events are included.

For the mechanism, I want one private routine rather than six copies of a loop with exception handling. The delegate types differ, and so do the argument lists: some methods pass one pattern, some a pattern and a string, and AfterDeletePreferencePattern passes two strings. So ForwardToAll takes the field as a plain System.Delegate plus a small callback that casts one target to its handler type and calls it with the arguments at hand. DynamicInvoke would avoid the cast, but it wraps handler exceptions in a TargetInvocationException, which would break the promise that the caller gets the exception as thrown.

Rethrowing needs some care. Storing the exception and throwing the variable after the loop would reset its stack trace, which would make even a lone failing handler harder to diagnose than it is now. Instead the remaining targets are run from inside the catch block that holds the first failure, each in its own try with an empty catch, and then a bare throw sends the original on. A bare throw refers to the catch it stands in, so a failure in a later target cannot replace the first one. It also relies on nothing newer than basic language features.

The cost is that a second failure in the same event is lost. Gathering them into an aggregate would keep them, but it would change the exception type the caller receives. Today a second failing handler isn't even reached once the first has thrown, so no information available now disappears. I'll say so in the comment on the routine so that the empty catch reads as deliberate.

The null case moves into the routine: a null field returns at once, and the else branches holding only a return go away. A single handler gives a one-element list, so it is called once and its exception comes out as the same object. Each call now builds a small callback object, even for a null field, which is negligible beside a call that has probably crossed a COM boundary.

Nothing changes for the provider. It finds a helper on removal by comparing the field with the handler through Equals, and the fields keep their names, their types and the exact delegate assigned to them. Splitting happens only on the array that GetInvocationList returns, so a combined handler still matches itself. The opening comment of the file describes how calls are forwarded, so it should gain a sentence about combined handlers.

A test should combine three handlers where the first and second throw different exceptions and the third records its arguments. It should check that all three ran in order, that the third got the right values, and that the first exception object is the one caught. That belongs on each of the six methods, since each has its own cast and a wrong one would only show at run time. Two smaller checks complete it: a null field does nothing, and a lone handler runs exactly once, whether it returns or throws. Because the constructor is internal, such a test probably needs access to the assembly's internals or has to go through the provider.

@@ -1,6 +1,7 @@
 /*
  * Receives the six IPreferencePatternsEvents calls and forwards each to its own delegate field,
- * doing nothing for any field left null. IPreferencePatternsEvents_EventProvider creates one
+ * doing nothing for any field left null. When a field holds several combined handlers, all of
+ * them are called even if one throws. IPreferencePatternsEvents_EventProvider creates one
  * helper per attached handler, sets exactly one delegate field and m_dwCookie, and reads those
  * fields when removing the helper.
  */
@@ -28,10 +29,8 @@
         /// </summary>
         public void AfterCreatePreferencePattern(IPreferencePattern a)
         {
-            if (null != m_AfterCreatePreferencePatternDelegate)
-                m_AfterCreatePreferencePatternDelegate(a);
-            else
-                return;
+            ForwardToAll(m_AfterCreatePreferencePatternDelegate,
+                target => ((IPreferencePatternsEvents_AfterCreatePreferencePatternEventHandler)target)(a));
         }
 
         /// <summary>
@@ -40,26 +39,20 @@
         /// </summary>
         public void AfterDeletePreferencePattern(string a, string b)
         {
-            if (null != m_AfterDeletePreferencePatternDelegate)
-                m_AfterDeletePreferencePatternDelegate(a, b);
-            else
-                return;
+            ForwardToAll(m_AfterDeletePreferencePatternDelegate,
+                target => ((IPreferencePatternsEvents_AfterDeletePreferencePatternEventHandler)target)(a, b));
         }
 
         public void AfterModifyPreferencePattern(IPreferencePattern a, string b)
         {
-            if (null != m_AfterModifyPreferencePatternDelegate)
-                m_AfterModifyPreferencePatternDelegate(a, b);
-            else
-                return;
+            ForwardToAll(m_AfterModifyPreferencePatternDelegate,
+                target => ((IPreferencePatternsEvents_AfterModifyPreferencePatternEventHandler)target)(a, b));
         }
 
         public void BeforeCreatePreferencePattern(IPreferencePattern a)
         {
-            if (null != m_BeforeCreatePreferencePatternDelegate)
-                m_BeforeCreatePreferencePatternDelegate(a);
-            else
-                return;
+            ForwardToAll(m_BeforeCreatePreferencePatternDelegate,
+                target => ((IPreferencePatternsEvents_BeforeCreatePreferencePatternEventHandler)target)(a));
         }
 
         /// <summary>
@@ -67,18 +60,43 @@
         /// </summary>
         public void BeforeDeletePreferencePattern(IPreferencePattern a)
         {
-            if (null != m_BeforeDeletePreferencePatternDelegate)
-                m_BeforeDeletePreferencePatternDelegate(a);
-            else
-                return;
+            ForwardToAll(m_BeforeDeletePreferencePatternDelegate,
+                target => ((IPreferencePatternsEvents_BeforeDeletePreferencePatternEventHandler)target)(a));
         }
 
         public void BeforeModifyPreferencePattern(IPreferencePattern a, string b)
         {
-            if (null != m_BeforeModifyPreferencePatternDelegate)
-                m_BeforeModifyPreferencePatternDelegate(a, b);
-            else
+            ForwardToAll(m_BeforeModifyPreferencePatternDelegate,
+                target => ((IPreferencePatternsEvents_BeforeModifyPreferencePatternEventHandler)target)(a, b));
+        }
+
+        /// <summary>
+        /// Calls every handler combined in the given delegate, in order, even when one of them
+        /// throws. The first exception then goes on to the caller as thrown; any from the handlers
+        /// after it are dropped. Does nothing for null.
+        /// </summary>
+        private static void ForwardToAll(System.Delegate handlers, System.Action<System.Delegate> call)
+        {
+            if (null == handlers)
                 return;
+
+            System.Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    call(targets[i]);
+                }
+                catch
+                {
+                    for (int j = i + 1; j < targets.Length; j++)
+                    {
+                        try { call(targets[j]); }
+                        catch { }
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
